When writing a batch of telemetry to the cache fails, the batch is lost. The pending events have already been taken from memory by then. If the cache directory is missing, or creating, serializing or writing the numbered file throws, those events are gone for good. A half-written or empty file may also be left behind. That file later goes to the server as if it were a real packet, and it uses up the session's sequence number, including the first one that carries the session-start event. A failed dump should leave no file behind and keep its events so a later dump writes them. Today's exceptions should still reach the caller.

DumpToFile begins by swapping mEvents for a fresh list under mLock, so the old list belongs to this call alone. From then on, nothing but this method's local variable refers to those events. Every exit that does not end in a successful write therefore drops them.

There are two such exits today. The first is the branch where context.CacheDir is null, and the comment above it admits that nothing is written and the events are not kept. The second is any exception inside the try. Int32.Parse can throw on a stray name in the session directory. Opening the FileOutputStream can throw, and so can SerializeToJSon or outStream.Write. The finally block only closes the stream and lets the exception propagate out through OnStop, and the list goes with it.

The file is a second problem. Its name is chosen and the file is created inside mStorageLock before anything is serialized. If serialization or the write then fails, an empty or partial file named with that sequence number stays in the session directory. A later upload pass sorts the numbers and posts each file as it is, so the server receives an empty or truncated body. The number is also consumed. The next dump lists the directory, sees the leftover file and takes the next number. When the leftover is file 1, the session-start placeholder is never written with real events, because the placeholder is only added when sequenceId equals 1.

I want a failed dump to leave no trace on disk and to put its events back where the next dump will find them. Callers should otherwise see the same behaviour, which means the exception still leaves DumpToFile and OnStop as it does now. OnStop is probably called from activity lifecycle code, and turning an exception into silence would change what it throws. So I handle the failure in the finally block and do not catch it.

A written flag tracks success. It is set right after outStream.Write returns. Once Write has returned, the bytes have reached the file; a raw FileOutputStream keeps no buffer of its own. A failure in Close after that point is already swallowed, and it should not count as a failed dump. To make cleanup possible, the declarations of the session file and the placeholder event move out of the inner scopes to sit next to outStream.

When written is false, three things happen in the finally block. The session file is deleted if it was created, so neither an empty nor a truncated packet can be uploaded and its sequence number becomes free again. The placeholder is taken off the front of the list if this call added it. Otherwise the next dump would carry a stray page event. Worse, that event would be serialized with the literal placeholder name even if the next file is not number 1, and the Replace would then still turn it into a session-start entry in the middle of the session. Last, the list goes back into mEvents.

Putting events back needs care with ordering. While this dump ran, other threads may have logged into the new mEvents. The restored batch is older, so it belongs in front. A small private helper, RestoreEvents, takes mLock and walks the returned list from Last to First, calling AddFirst for each value. The result is the old batch in its original order followed by the newer events. I use RemoveFirst rather than Remove for the placeholder. It was inserted with AddFirst and nothing else touches this private list in between, so it is certainly the first node, and I do not have to rely on how InstrumentationEvent compares for equality.

The CacheDir-null branch gets an else that calls the same helper, and its comment now describes what happens instead of admitting the loss. I also update the doc comments on mEvents and DumpToFile. The mEvents comment says the list can receive a batch back. The DumpToFile comment says what a failed write leaves behind, which is no file and the events still pending, and that the exception still propagates.

Another approach would be to serialize into memory first and only then choose the sequence number and create the file. That shrinks the window in which a file exists without content. But it moves the sequenceId == 1 decision after serialization, and the placeholder depends on that decision. It also does nothing about Int32.Parse or the stream constructor throwing, or about the null cache directory. Cleaning up in finally covers every one of those exits with one rule.

Here is a first example. A fresh session has three pending events, and outStream.Write throws. Today file "1" stays in the session directory, empty or partial, and the three events are gone. The next OnStop with two new events lists the directory, picks 2, writes two events with no session-start entry, and an upload sends 1, 2 and then a close packet with 3. With the change, file "1" is deleted and the placeholder is removed. mEvents then holds the three old events ahead of anything logged meanwhile, and the exception still reaches OnStop's caller. The next dump finds no numbered file, writes file 1 with the session-start entry and all five events, and the upload ends with a close packet numbered 2.

A second example is a null CacheDir with two pending events. Today they vanish. With the change they are still pending, and the next OnStop that finds a cache directory writes them.

There are edge cases. If a stray non-numeric name sits in the session directory, Int32.Parse fails on every dump. Events now accumulate in memory instead of disappearing, until the stray entry goes away or a new session picks a new directory. That is better than silent loss, but parse tolerance is a separate matter and I leave it alone. A permanently null cache directory would likewise grow the list. Two dumps can also overlap: one takes number N and a second takes N+1 before the first fails and deletes N. The session then has a gap. The upload still sends the files in numeric order, and restored events go out under a later number. Since dumps come from OnStop and StartNewSession, this is probably rare. Restored events go to whichever session is current at the next successful dump. That matches how UnInitialize already leaves pending events for the following session.

A test should pin down several cases. Make the write fail, for example by making the session directory contain a non-numeric entry or by making the cache unwritable. Then check that no numbered file was created, that OnStop still throws, and that the next successful OnStop writes file 1 with the session-start event first and the earlier events before the later ones. A second test with a context whose CacheDir is null, followed by one that has a cache directory, should find the first batch in the written file.

@@ -85,7 +85,8 @@
         private readonly object mStorageLock = new object();
         /// <summary>
         /// Events not yet written. DumpToFile swaps in a new list under mLock, so logging can go on
-        /// while the old list is written.
+        /// while the old list is written. When that write cannot complete, RestoreEvents puts the
+        /// old list back in front of this one, so a later dump writes those events.
         /// </summary>
         private LinkedList<InstrumentationEvent> mEvents = new LinkedList<InstrumentationEvent>();
 
@@ -296,7 +297,10 @@
 
         /// <summary>
         /// Writes all pending events as one numbered file under cache/instrumentation/&lt;session
-        /// id&gt;, and returns at once when there is nothing to write.
+        /// id&gt;, and returns at once when there is nothing to write. A dump that cannot finish
+        /// (no cache directory, or an exception while choosing, creating or writing the file) leaves
+        /// no numbered file behind and keeps the events pending for the next dump; any exception
+        /// still propagates to the caller.
         /// </summary>
         private void DumpToFile(Context context)
         {
@@ -316,7 +320,8 @@
             }
 
             File cacheDir = context.CacheDir;
-            // When CacheDir is null, nothing is written and the events taken above are not kept.
+            // When CacheDir is null, nothing is written and the events taken above go back to the
+            // pending list.
             if(cacheDir != null)
             {
                 var instrumentationDir = new File(cacheDir.AbsolutePath, ClientAnalyticsSession.INSTRUMENTATION_LOCAL_DIR);
@@ -325,6 +330,11 @@
                 var sessionDir = new File(instrumentationDir, sessionInfo.SessionId);
                 int sequenceId = 1;
                 FileOutputStream outStream = null;
+                // Kept outside the try so the finally block can undo a dump that did not complete:
+                // the file it created, the placeholder it added and the events it took.
+                File sessionFile = null;
+                InstrumentationEvent sessionStart = null;
+                bool written = false;
                 try
                 {
                     lock (mStorageLock)
@@ -348,7 +358,7 @@
                             }
                         }
 
-                        var sessionFile = new File(sessionDir, sequenceId.ToString());
+                        sessionFile = new File(sessionDir, sequenceId.ToString());
                         // Opened inside mStorageLock, so the file already exists when another dump
                         // lists the directory. Passing false overwrites the file rather than
                         // appending to it.
@@ -359,7 +369,7 @@
                     // session-start id.
                     if (sequenceId == 1)
                     {
-                        var sessionStart = new InstrumentationEvent(EventType.PageEventType, SESSION_START_EVENT_PATTERN, null, null);
+                        sessionStart = new InstrumentationEvent(EventType.PageEventType, SESSION_START_EVENT_PATTERN, null, null);
                         events.AddFirst(sessionStart);
                     }
                     var wrapper = GetPacketWrapper(true, sequenceId, sessionInfo.SessionId);
@@ -376,6 +386,9 @@
                     var sessionData = "sessionData=" + JsonConvert.SerializeObject(wrapper).Replace(SESSION_START_EVENT_PATTERN, SESSION_START_EVENT_ID);
                     var bytes = Encoding.UTF8.GetBytes(sessionData);
                     outStream.Write(bytes);
+                    // FileOutputStream keeps no buffer of its own, so once Write returns the packet
+                    // is in the file; a later failure to close does not undo the dump.
+                    written = true;
 
                 } finally {
                    
@@ -388,6 +401,46 @@
 
                        }
                    }
+                   // Anything short of a complete write keeps the batch instead of dropping it.
+                   // The file made for it is removed so that neither an empty nor a half-written
+                   // packet is uploaded and its sequence number is free again. The placeholder,
+                   // added with AddFirst, comes off again so the next dump decides for itself
+                   // whether it needs one.
+                   if(!written)
+                   {
+                       if(sessionFile != null)
+                       {
+                           sessionFile.Delete();
+                       }
+                       if(sessionStart != null)
+                       {
+                           events.RemoveFirst();
+                       }
+                       RestoreEvents(events);
+                   }
+                }
+            }
+            else
+            {
+                // Without a cache directory nothing can be written now, so the events wait for the
+                // next dump.
+                RestoreEvents(events);
+            }
+        }
+
+        /// <summary>
+        /// Puts events taken by a dump that could not complete back in front of the pending list,
+        /// ahead of anything logged since, so their original order is kept.
+        /// </summary>
+        private void RestoreEvents(LinkedList<InstrumentationEvent> events)
+        {
+            lock(mLock)
+            {
+                var node = events.Last;
+                while(node != null)
+                {
+                    mEvents.AddFirst(node.Value);
+                    node = node.Previous;
                 }
             }
         }
